The employee report row declares two types for its invoices, `FacturaResumen` and `FacturaDetalle`, but both are empty, so they cannot carry anything. Invoice summaries and invoice items exist only as flat rows, and any report that shows an employee with their invoices and the items of each one has to match those rows by hand, under field names that differ between them. An employee row should be able to give its own invoices, each with its item lines, from the flat rows already loaded. The existing flat row fields must stay exactly as they are.

`ReporteClienteEmpresa` identifies one employee of a company and declares two nested classes, `FacturaResumen` and `FacturaDetalle`, whose bodies are empty. An instance of either holds no data at all. The names show the intended shape well enough: an employee has invoices, and an invoice has items. Nothing builds that shape, and the header comment states plainly that these types hold no logic.

The data is already there in flat form. `ReporteResumenFacturas` is one row per invoice and `ReporteDetalleFacturas` is one line per invoice item. What makes joining them awkward is naming: the item line calls the invoice number `Factura` and the owner `CodigoCliente`, while the summary row uses `NumeroFactura` and `CodigoEmpresa`. A report that wants the nested view has to know those pairs, and it is easy to join on the number alone and get it wrong.

I want the empty types to carry the fields and the employee row to do the matching, through a method called `ObtenerFacturas` that takes the two sets of flat rows. I prefer a method to a settable collection property on the row. These rows are probably filled by name from query results and may be bound to grids or serialized, and a new public property could show up there as an extra column or an unmapped member. A method leaves the visible set of row fields alone.

I also considered computing the invoice summaries from the item lines, so that only one input would be needed. That would mean deciding whether `Saldo` on an item line is that item's share or the whole invoice balance repeated on every line, and the code does not settle it. Taking both sets and copying their amounts avoids the guess. No figure is added up or rounded anywhere; `Cobrado`, `SaldoCredito`, `Descuento` and `Saldo` pass through as the same doubles.

The matching has two steps. First, both inputs are narrowed to this employee by company code and employee code, with `CodigoCliente` on the item line compared to `CodigoEmpresa`. The header speaks of company or client codes as a shared field, so I take them to be the same code, but that should be checked against the queries that fill the rows. Then items are attached to invoices by number and `CodigoControl` together. Invoice numbers may probably start again under another authorization, and the summary row has no `NumAutorizacion` to tell such invoices apart, whereas both row types do have the control code.

Take an employee with company "E1" and code "7", two summaries both numbered "100" with control codes "AA" and "BB", and four item lines: two for "100"/"AA", one for "100"/"BB", and one for employee "8". At present a `FacturaResumen` can represent none of this. With the method, the result is a list of two invoices, the first with two entries in `Detalles` and the second with one, and the line of employee "8" appears nowhere. Joining on the number alone would put three lines under each invoice.

`GroupJoin` fits this because it keeps invoices that have no items. If the "BB" summary had no matching line, it would still come back, with an empty `Detalles` list and not a null one. It also keeps the order of the summaries and, within each invoice, the order of the item lines, so a query that sorts by date keeps its sorting. An item line whose invoice has no summary row is left out, since there is nothing to hang it on.

A few boundaries are worth knowing. Strings are compared exactly, so codes that differ only in case or trailing spaces do not match; the two row sets probably come from the same columns, which makes that acceptable. A null control code on both sides counts as equal, so an invoice without one still finds its items, but null on one side and an empty string on the other does not match. `Anulado` is a string whose values I do not interpret, so voided invoices are returned along with the rest and the flag travels with them. A null input sequence fails with the argument exception that LINQ already raises.

Each flat row type gets its own small internal method for the copying, `AFacturaDetalle` on the item line and `ConDetalles` on the summary. That keeps the field list next to the fields it copies, and keeps `ObtenerFacturas` down to the matching. Being internal, they add nothing to what other projects see. The header comment's claim about holding no logic stops being true, so it has to change, and the item row's summary should say which fields tie it to its invoice.

A test should pin the example above, especially the repeated number with different control codes, because that is the case a later simplification would break. It should also cover an invoice with no items giving an empty list, rows of another employee or company being ignored, the order of the summaries being kept, and every copied field arriving with its value, including `Contado` and `Anulado`.

@@ -1,14 +1,18 @@
 /*
- * Property-only row types for reports, sharing company or client codes, employee codes, Ci and
- * name fields. They hold no logic and do no conversion.
+ * Row types for reports, sharing company or client codes, employee codes, Ci and name fields.
+ * They do no conversion of values; their only logic is nesting the invoice rows under an
+ * employee, which starts at ReporteClienteEmpresa.ObtenerFacturas.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccessLayer.Pocos
 {
 
     /// <summary>
-    /// Identity row for one employee of a company, with the AgenciaVenta field added.
+    /// Identity row for one employee of a company, with the AgenciaVenta field added. It can
+    /// gather the employee's invoices and their items from the flat invoice rows.
     /// </summary>
     public class ReporteClienteEmpresa
     {
@@ -19,12 +23,44 @@
         public string Apellidos { get; set; }
         public string AgenciaVenta { get; set; }
 
+        /// <summary>
+        /// Returns the invoices of this employee in the order of resumenes, each with its item lines.
+        /// Items are matched by invoice number and control code, as numbers alone may repeat.
+        /// </summary>
+        public List<FacturaResumen> ObtenerFacturas(
+            IEnumerable<ReporteResumenFacturas> resumenes, IEnumerable<ReporteDetalleFacturas> detalles)
+        {
+            return resumenes
+                .Where(r => r.CodigoEmpresa == CodigoEmpresa && r.CodigoEmpleado == CodigoEmpleado)
+                .GroupJoin(
+                    detalles.Where(d => d.CodigoCliente == CodigoEmpresa && d.CodigoEmpleado == CodigoEmpleado),
+                    r => new { Numero = r.NumeroFactura, r.CodigoControl },
+                    d => new { Numero = d.Factura, d.CodigoControl },
+                    (r, lineas) => r.ConDetalles(lineas))
+                .ToList();
+        }
+
         public class FacturaResumen
         {
+            public DateTime Fecha { get; set; }
+            public string NumeroFactura { get; set; }
+            public string CodigoControl { get; set; }
+            public double Cobrado { get; set; }
+            public double SaldoCredito { get; set; }
+            public bool Contado { get; set; }
+            public string Anulado { get; set; }
+            public List<FacturaDetalle> Detalles { get; set; }
         }
 
         public class FacturaDetalle
         {
+            public string Articulo { get; set; }
+            public Int32 Cantidad { get; set; }
+            public double Descuento { get; set; }
+            public double Cobrado { get; set; }
+            public double Saldo { get; set; }
+            public string NombreSucursal { get; set; }
+            public string NumAutorizacion { get; set; }
         }
     }
 
@@ -46,7 +82,8 @@
 
     /// <summary>
     /// One line per invoice item, with Cantidad as int and Descuento, Cobrado and Saldo as double;
-    /// Contado is a bool, while Anulado is kept as a string.
+    /// Contado is a bool, while Anulado is kept as a string. Factura and CodigoControl together
+    /// tie a line to its ReporteResumenFacturas row.
     /// </summary>
     public class ReporteDetalleFacturas
     {
@@ -67,6 +104,20 @@
         public bool Contado { get; set; }
         public string Anulado { get; set; }
         public string NumAutorizacion { get; set; }
+
+        internal ReporteClienteEmpresa.FacturaDetalle AFacturaDetalle()
+        {
+            return new ReporteClienteEmpresa.FacturaDetalle
+            {
+                Articulo = Articulo,
+                Cantidad = Cantidad,
+                Descuento = Descuento,
+                Cobrado = Cobrado,
+                Saldo = Saldo,
+                NombreSucursal = NombreSucursal,
+                NumAutorizacion = NumAutorizacion
+            };
+        }
     }
 
     /// <summary>
@@ -88,6 +139,20 @@
         public bool Contado { get; set; }
         public string Anulado { get; set; }
 
+        internal ReporteClienteEmpresa.FacturaResumen ConDetalles(IEnumerable<ReporteDetalleFacturas> lineas)
+        {
+            return new ReporteClienteEmpresa.FacturaResumen
+            {
+                Fecha = Fecha,
+                NumeroFactura = NumeroFactura,
+                CodigoControl = CodigoControl,
+                Cobrado = Cobrado,
+                SaldoCredito = SaldoCredito,
+                Contado = Contado,
+                Anulado = Anulado,
+                Detalles = lineas.Select(d => d.AFacturaDetalle()).ToList()
+            };
+        }
     }
 
 }
